Several overrides in SubItemEditorOwner take a roundabout route to simple answers. GetFormatInfo and GetMaskInfo receive the base class's results in a second set of locals and then copy them across. ResolveAppearance nests all its work inside the area test and returns false in two distant places. OnEditorMouseDown sets e.EatMessage in three separate branches.

Please simplify these four methods so that each result is decided in one obvious place and the special cases stand out. This is a readability cleanup only: returned values, appearance resolution, item activation and message handling must stay as they are.

The four methods share one weakness: the rule each of them implements is short, but the code around the rule is long. A reader has to follow temporaries or nested branches to find out that the rule is something like "use the base result unless the column overrides it". I want the code to have the same shape as the rule, without altering any answer the editor gets.

GetMaskInfo is the clearest case. It declares maskOut, dataOut, displayOut and clipOut, passes them to base.GetMaskInfo, and copies all four into its own out parameters when the base returns true. When the base returns false, it assigns a null mask, IncludeLiterals for displayMode, and Raw for dataMode and clipMode. Both paths then return true. The locals contribute nothing, because an out parameter can be passed straight on as an out argument. The Raw initialisers are never read either, since the called method has to assign every out argument before it returns.

So I pass mask, dataMode, displayMode and clipMode directly to the base call and negate the test. Only the fallback remains as a branch, and there is one return true at the end. The point that needs care is argument order. Three of the parameters have the same MaskMode type, so swapping two of them would compile without a warning. The base call takes data, display and clip in that order, while the fallback assignments start with display. I keep the base call's order exactly as it is today.

Two inputs show that the result holds. Suppose the base returns true with the mask "###-####", Raw data mode, IncludeLiterals display mode and Raw clip mode. Today those values go through the four locals and come out unchanged; with the new lines they are written directly to the caller's variables, and the branch is skipped. Now suppose the base returns false but leaves "###" in the mask. Today the "###" sits in maskOut and is ignored, and the caller gets null. With the new lines "###" lands in mask briefly and is overwritten with null before the method returns. In both cases the method returns true.

GetFormatInfo has the same problem on a smaller scale. ctrlFormat and ctrlFormatProvider hold the base answers only until two conditional expressions choose between them and the column's values. I let the base fill format and provider first, and then overwrite each one only when the column has something better. The two choices stay independent, which matters: a column may have a format without a provider, or a provider without a format. The conditions themselves do not change, so an empty column format still falls back to the base format, just as a null one does.

For example, take a column with Format "C" and no FormatProvider, and a base that supplies "N2" with some provider P. Today ctrlFormat is "N2", the first conditional picks "C" and the second picks P. With the new lines format starts as "N2" and becomes "C", while provider starts as P and is left alone. The caller receives "C" and P either way. I keep the colFormat and colFormatProvider locals, because each is tested and then used, and reading the column's properties before the base call preserves the present order of reads.

Passing the out parameters through has one theoretical side effect. If a base method throws after assigning some of its out arguments, the caller's variables may already have been written, whereas today only the locals would have been. C# does not treat those variables as assigned by a call that threw, so a caller would have to initialise them beforehand and read them in a handler to see any difference. That is not a sensible use of these methods, and I accept it.

ResolveAppearance puts its entire body inside a test for EmbeddableEditorArea.Default or EmbeddableEditorArea.Text. The reason for returning false for any other area therefore appears only at the far end of the method, well away from the condition. I turn that test into a guard at the top, next to the existing check for a missing control. Negating the condition means both comparisons become != and are joined with &&; joining them with || would reject every area, so this is the one place where a careless rewrite would break painting. I keep the two guards separate instead of merging them, so that an unsupported area still returns before the column's control is read.

After the guards, the sequence in ResolveAppearance must stay the same. The item state is computed once, the back colour is made transparent when FullRowSelect is on and the state is not None, and only then does the appearance manager resolve the sub-item appearance. The order of the last two steps matters, because both act on the same appearance and requestedProps passed by ref. I only reduce the indentation of these statements and leave their comments, which remain accurate.

OnEditorMouseDown assigns e.EatMessage in three branches, although the rule is that the message is eaten when the click is on the main part and Activate succeeds. That is a single && expression. The short circuit does real work here: Activate has a side effect, so it must not run for clicks on other element types. With the element type test on the left it still runs only for Main, and exactly once. I add a short comment to that effect, since someone could otherwise reorder the operands and have every click activate the item. A Main click whose Activate returns false gives false today through the inner else and gives false from the expression; a click on any other part gives false without touching the item.

I considered sharing code between the two methods that consult the base, but their rules differ. GetMaskInfo takes the base answer as a whole or replaces it as a whole, while GetFormatInfo chooses each value separately. A common helper would need enough parameters to hide that difference, so simplifying each method in place is clearer. No signatures change, so nothing outside these methods has to follow.

Existing tests already call GetFormatInfo, GetMaskInfo and OnEditorMouseDown on this owner, and they should keep passing unmodified. If I were to strengthen them, I would pin down the combinations: a column format with a base provider and the reverse, a base mask that is reported and one that is not, with three distinct mode values so that a swap shows up, and a click outside the main part that leaves the item unactivated. For ResolveAppearance, the useful cases are that Default and Text both return true with a control present, and that another area returns false with appearance and requestedProps unchanged.

@@ -91,12 +91,13 @@
         {
             string colFormat = this.column.Format;
             System.IFormatProvider colFormatProvider = this.column.FormatProvider;
-            string ctrlFormat = string.Empty;
-            System.IFormatProvider ctrlFormatProvider = null;
-            base.GetFormatInfo(ownerContext, out ctrlFormat, out ctrlFormatProvider);
-
-            format = colFormat != null && colFormat.Length > 0 ? colFormat : ctrlFormat;
-            provider = colFormatProvider != null ? colFormatProvider : ctrlFormatProvider;
+            base.GetFormatInfo(ownerContext, out format, out provider);
+
+            if (colFormat != null && colFormat.Length > 0)
+                format = colFormat;
+
+            if (colFormatProvider != null)
+                provider = colFormatProvider;
             
         }
         #endregion GetFormatInfo
@@ -191,35 +192,32 @@
         /// </summary>
         public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
         {
-            if (area == EmbeddableEditorArea.Default ||
-                area == EmbeddableEditorArea.Text)
+            if (area != EmbeddableEditorArea.Default && area != EmbeddableEditorArea.Text)
+                return false;
+
+            UltraListViewItem item = ownerContext as UltraListViewItem;
+
+            UltraListView ctrl = this.column.Control;
+
+            if (ctrl == null)
+                return false;
+
+            // The state is computed once and used both for the full-row check and for the
+            // appearance resolution.
+            ItemStates states = item.GetItemState(true);
+
+            // With full-row selection and an item state other than None, the back colour is
+            // made transparent before the sub-item appearance is resolved.
+            if (ctrl.ItemSettingsResolved.FullRowSelect && states != ItemStates.None)
             {
-                UltraListViewItem item = ownerContext as UltraListViewItem; 
-
-                UltraListView ctrl = this.column.Control;
-
-                if (ctrl == null)
-                    return false;
-
-                // The state is computed once and used both for the full-row check and for the
-                // appearance resolution.
-                ItemStates states = item.GetItemState(true);
-
-                // With full-row selection and an item state other than None, the back colour is
-                // made transparent before the sub-item appearance is resolved.
-                if (ctrl.ItemSettingsResolved.FullRowSelect && states != ItemStates.None)
-                {
-                    UltraListViewItemAppearanceManager.MakeBackColorTransparent(ref appearance, ref requestedProps);
-                }
-
-                // Resolution goes through the control's item appearance manager, marked as coming
-                // from an embeddable editor.
-                ctrl.ItemSettingsResolved.AppearanceManager.ResolveSubItemAppearance(item, this.column, ref appearance, ref requestedProps, states, ItemAppearanceResolutionContext.EmbeddableEditor);
+                UltraListViewItemAppearanceManager.MakeBackColorTransparent(ref appearance, ref requestedProps);
+            }
+
+            // Resolution goes through the control's item appearance manager, marked as coming
+            // from an embeddable editor.
+            ctrl.ItemSettingsResolved.AppearanceManager.ResolveSubItemAppearance(item, this.column, ref appearance, ref requestedProps, states, ItemAppearanceResolutionContext.EmbeddableEditor);
                
-                return true;
-            }
-
-            return false;
+            return true;
         }
         #endregion ResolveAppearance
         #region GetControl
@@ -248,16 +246,10 @@
         /// </summary>
         public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
         {            
-            if (e.ElementType == EmbeddableClickEventArgs.EmbeddableElementType.Main)
-            {
-                if ((embeddableElem.OwnerContext as UltraListViewItem).Activate())
-                    e.EatMessage = true;
-                else
-                    e.EatMessage = false;               
-
-            }
-            else
-                e.EatMessage = false;
+            // The element type is tested first so that only a click on the main part activates
+            // the item.
+            e.EatMessage = e.ElementType == EmbeddableClickEventArgs.EmbeddableElementType.Main &&
+                (embeddableElem.OwnerContext as UltraListViewItem).Activate();
 
             e.NotifyParentElement = true;            
         }
@@ -286,24 +278,13 @@
         /// </summary>
         public override bool GetMaskInfo(object ownerContext, out string mask, out Infragistics.Win.UltraWinMaskedEdit.MaskMode dataMode, out Infragistics.Win.UltraWinMaskedEdit.MaskMode displayMode, out Infragistics.Win.UltraWinMaskedEdit.MaskMode clipMode)
         {
-            string maskOut = null;
-            Infragistics.Win.UltraWinMaskedEdit.MaskMode dataOut = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-            Infragistics.Win.UltraWinMaskedEdit.MaskMode displayOut = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-            Infragistics.Win.UltraWinMaskedEdit.MaskMode clipOut = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-
-            if (base.GetMaskInfo(ownerContext, out maskOut, out dataOut, out displayOut, out clipOut))
+            if (!base.GetMaskInfo(ownerContext, out mask, out dataMode, out displayMode, out clipMode))
             {
-                mask = maskOut;
-                displayMode = displayOut;
-                dataMode = dataOut;
-                clipMode = clipOut;
-                return true;
+                mask = null;
+                displayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+                dataMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
+                clipMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
             }
-
-            mask = null;
-            displayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-            dataMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
-            clipMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
 
             return true;
         }
